In the composer, an alternate report block's description has the same pale background as the first block's description, so only the name bar shows that it is an alternate. Give alternate descriptions a more muted blue or green background so that the whole tile reads as an alternate.

The brush for the `DescriptionBlock` part depends only on the region: `BodyDescriptionBrush` when `reportPart == report.Body`, and `HeaderFooterDescriptionBrush` otherwise. The comment above that branch says outright that being first plays no role. The names of alternates, however, have their own darker shades, `HeaderFooterAlternateTitleBrush` and `BodyAlternateTitleBrush`. The result is a muted name bar above a description that looks exactly like the one on a primary block. The description is probably the larger area of the tile, so the cue is weak where it would help most.

I want a separate description shade for alternates in each region. Reusing an existing brush would be shorter, but the alternate title shade would merge the description with its name bar, and `HeaderFooterNameBrush` is already the name colour of a first block. I therefore take colours about halfway between the alternate title and the normal description of the same region. That keeps the hue, so blue still means header or footer and green still means body, and the description stays lighter than its own name bar.

For an alternate in the body, the description is RGB 222, 255, 216 today and becomes 177, 217, 169, under a name bar of 131, 178, 121. For an alternate in a header or footer, it goes from 216, 234, 255 to 184, 199, 217. A first block keeps 222, 255, 216 in the body and 216, 234, 255 elsewhere. Dark text should remain readable on both new shades, but that is worth a look in the running composer.

The new brushes are shared statics like the others, so they have to be frozen in the static constructor too. The comment on the description branch becomes false and needs rewriting, and the summary that promises paler blue for all descriptions must now speak of the first block only. A test should pin down the description brush for all four combinations of region and position, and check that the two new brushes are frozen.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Header and footer shades: light blue for the name bar of the first block, paler blue for
-	/// descriptions, grey-blue for the names of alternates.
+	/// its description, grey-blue for the names of alternates.
 	/// </summary>
 	private static readonly SolidColorBrush HeaderFooterNameBrush = new(Color.FromRgb(181, 215, 255));
 	private static readonly SolidColorBrush HeaderFooterDescriptionBrush = new(Color.FromRgb(216, 234, 255));
@@ -30,6 +30,13 @@
 	private static readonly SolidColorBrush BodyTitleBrush = new(Color.FromRgb(184, 255, 173));
 	private static readonly SolidColorBrush BodyDescriptionBrush = new(Color.FromRgb(222, 255, 216));
 	private static readonly SolidColorBrush BodyAlternateTitleBrush = new(Color.FromRgb(131, 178, 121));
+
+	/// <summary>
+	/// Description shades of alternates, about halfway between the alternate title and the normal
+	/// description of the same region.
+	/// </summary>
+	private static readonly SolidColorBrush HeaderFooterAlternateDescriptionBrush = new(Color.FromRgb(184, 199, 217));
+	private static readonly SolidColorBrush BodyAlternateDescriptionBrush = new(Color.FromRgb(177, 217, 169));
 
 	/// <summary>
 	/// The converter parameter must match one of these strings exactly, or the default brush is
@@ -51,6 +58,9 @@
 		BodyTitleBrush.Freeze();
 		BodyDescriptionBrush.Freeze();
 		BodyAlternateTitleBrush.Freeze();
+
+		HeaderFooterAlternateDescriptionBrush.Freeze();
+		BodyAlternateDescriptionBrush.Freeze();
 	}
 
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -98,15 +108,15 @@
 				}
 				else if (part == DescriptionBlockPartName)
 				{
-					// The description colour depends only on the region, not on whether the block
-					// is first.
+					// The region decides the hue. Alternates get a more muted shade than the first
+					// block, to match their name bar.
 					if (reportPart == report.Body)
 					{
-						brush = BodyDescriptionBrush;
+						brush = first ? BodyDescriptionBrush : BodyAlternateDescriptionBrush;
 					}
 					else
 					{
-						brush = HeaderFooterDescriptionBrush;
+						brush = first ? HeaderFooterDescriptionBrush : HeaderFooterAlternateDescriptionBrush;
 					}
 				}
 			}
